The JSON payload writer copes only with a handful of value types. A null batch value crashes the request with a NullReferenceException. A decimal, an unsigned or byte-sized integer, a char, a date, a Guid or an enum writes nothing at all, so the server receives malformed JSON. A dictionary whose keys are not strings, or a Hashtable, also fails with a NullReferenceException. NaN and the infinities come out as bare words that are not JSON.

Every value a caller can reasonably pass should be written as valid JSON. A value that truly cannot be written should fail clearly before anything is posted, and the failure should name its type.

FetchAsync hands the text and optional batch to BuildPayload. BuildPayload writes each batch value after a "text_N" key through AppendValue. AppendValue is a chain of runtime type checks: int, short or long; bool; string; float or double; IDictionary; and finally IEnumerable. Nothing follows that chain. A value of any other type passes through every branch without writing a single character. The caller then appends its comma as usual, and the result is a key with no value.

The first line of AppendValue is `Type type = o.GetType();`. That line takes null for granted. A null inside the batch, or a null value inside a nested dictionary or list, throws a NullReferenceException there. That happens inside the Task.Run of BuildPayloadAsync, so it surfaces from FetchAsync as an unexplained crash. JSON has a null literal, so there is no reason to refuse such a value. A caller passing a login field that happens to be null should produce `null` on the wire, not an exception.

The silent gap for unknown types is worse, because it never fails locally. Take the text x with a batch holding only 1.5m. BuildPayload writes `{"params": {"text": "x",`, then ` "text_0": `. AppendValue writes nothing, and a comma follows. The final trim takes that comma off, and `}}` closes the object. The body posted is `{"params": {"text": "x", "text_0": }}`. The server gets malformed JSON, and the only sign on our side is whatever error reply comes back. The same happens for byte, sbyte, ushort, uint, ulong, char, DateTime, DateTimeOffset, Guid and any enum.

The dictionary branch has its own flaw. It iterates `dict.Keys as IEnumerable<string>`. For a Hashtable, Keys is a non-generic collection, so the `as` yields null and the foreach throws a NullReferenceException. The same applies to a Dictionary<int, string>, whose key collection is IEnumerable<int>; value types get no variance, so the cast fails too. The existing comment admits the restriction, but the failure it produces is an unexplained null dereference.

My plan is to make AppendValue complete for the values a caller is likely to pass. Null becomes the null literal. All the integral types share the integer branch, which already formats with the invariant culture. Decimal joins the float and double branch, where the invariant culture keeps the separator a dot. A char is written as a one-character string through Escape. DateTime and DateTimeOffset are written as quoted strings in the round-trip "o" format with the invariant culture. That is the usual unambiguous text form of a timestamp in JSON, and it keeps the offset or kind. A Guid is written as a quoted string in its default form. An enum is converted to its underlying integral type with Convert.ChangeType and passed back through AppendValue, so it lands in the integer branch.

Two cases are refused on purpose. JSON has no literal for NaN or the infinities, and formatting double.NaN with the invariant culture gives the bare word NaN. So I convert float and double to double, check IsNaN and IsInfinity, and throw an ArgumentException that names the value. Any type that still matches no branch now reaches a final else and gets an ArgumentException that names the type. Writing nothing, which is the current behaviour, is the one outcome that can never be right.

I considered writing NaN as null, or calling ToString on unknown objects and quoting the result. Both turn a caller's mistake into a quietly different request, which is the very problem being fixed. Throwing is also safe for the request itself. BuildPayload runs before DebugCallback and before any HttpClient exists, so the exception reaches the awaiting caller and nothing is posted.

For dictionaries I iterate the IDictionary itself as DictionaryEntry values instead of casting Keys. Each key becomes text through Convert.ToString with the invariant culture and then goes through Escape. The value comes straight from the entry rather than a second lookup by key. For a Dictionary<string, object> this yields the same keys, values and enumeration order as before, so existing payloads do not change. A Hashtable or an int-keyed dictionary now works, with an int key 3 written as "3".

The enum case needs care about order. Enum types implement none of the checked interfaces, and their Type is never equal to typeof(int). So the enum test must come before the integer test and must return once the converted value is written. The null check has to come before GetType. The char branch sits next to the string branch. Its position relative to the IEnumerable branch matters less, since char is not enumerable, but keeping all the scalar checks ahead of the collection branches reads more clearly.

The existing branches for int, bool, string, float and double, lists and string-keyed dictionaries keep their output. The login call passes four strings in an object array, and it produces the same bytes as today. The only difference in that call is when one of those strings is null. Today that throws; from now on it posts a JSON null.

Comments have to follow the change. The AppendValue summary should say that null becomes the null literal and that an unwritable type raises an ArgumentException. The old remark about keys needing IEnumerable<string> becomes false and gets replaced. The BuildPayload example comment should mention that a null batch value is written as null. The FetchAsync summary should state that an unwritable batch value raises an ArgumentException before anything is posted, because that is new behaviour a caller can observe.

Tests should pin the bytes for several batches. A batch of null alone should give `{"params": {"text": "x", "text_0": null}}`. A batch of 1.5m should give `"text_0": 1.5`. A uint, a byte and an enum should each appear as plain numbers. A char should appear as a quoted string, with a quote character escaped. A DateTime of UTC kind should appear in quoted round-trip form ending in Z. A Hashtable and a Dictionary<int, string> should each produce a brace-wrapped object with string keys. An empty Hashtable should still give {}.

Negative tests should check that double.NaN, float.PositiveInfinity and an arbitrary object such as a new object() each make BuildPayload throw an ArgumentException. Another test should await FetchAsync with such a batch against no listening server and expect the same exception, which confirms that the payload fails before the network is touched. Nested cases matter as well. A list holding null should give [null], and a dictionary with a null value should give {"k":null}. Both previously crashed in the recursive call.

@@ -70,7 +70,8 @@
     /// <summary>
     /// Returns null when the reply is not XML, when its root is not resp, or when it has no
     /// detection element. Example: a 500 reply with an observer set reports the status code and
-    /// body through OnRequestFailed and returns null.
+    /// body through OnRequestFailed and returns null. A batch value that cannot be written as JSON
+    /// raises an ArgumentException before anything is posted.
     /// </summary>
     public async Task<object[]> FetchAsync(string text, IEnumerable batch)
     {
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Example: text a"b with no batch gives {"params": {"text": "a\"b"}}; each batch value follows
-    /// as "text_0", "text_1" and so on. Null text formats as an empty string between the quotes.
+    /// as "text_0", "text_1" and so on. Null text formats as an empty string between the quotes,
+    /// while a null batch value is written as the JSON null literal.
     /// </summary>
     internal byte[] BuildPayload(string text, IEnumerable batch)
     {
@@ -196,15 +198,30 @@
     }
 
     /// <summary>
-    /// Writes one value as JSON text according to its runtime type. The checks are ordered so that
-    /// string comes before the general IEnumerable case, which would otherwise enumerate it
-    /// character by character, and IDictionary also comes before IEnumerable because dictionaries
-    /// are enumerable.
+    /// Writes one value as JSON text according to its runtime type. Null is written as the null
+    /// literal. The checks are ordered so that string comes before the general IEnumerable case,
+    /// which would otherwise enumerate it character by character, and IDictionary also comes
+    /// before IEnumerable because dictionaries are enumerable. A value of any other type, or a
+    /// floating-point value that JSON cannot represent, raises an ArgumentException rather than
+    /// leaving a gap in the JSON text.
     /// </summary>
     internal void AppendValue(StringBuilder sb, object o)
     {
+        if (o == null)
+        {
+            sb.Append("null");
+            return;
+        }
         Type type = o.GetType();
-        if (type == typeof(int) || type == typeof(short) || type == typeof(long))
+        if (type.IsEnum)
+        {
+            // Enums are written as their underlying number, the same way as the integer types.
+            AppendValue(sb, Convert.ChangeType(o, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            return;
+        }
+        if (type == typeof(int) || type == typeof(short) || type == typeof(long)
+            || type == typeof(byte) || type == typeof(sbyte) || type == typeof(ushort)
+            || type == typeof(uint) || type == typeof(ulong))
         {
             sb.AppendFormat(CultureInfo.InvariantCulture, @"{0}", o);
         }
@@ -218,22 +235,46 @@
         {
             sb.AppendFormat(@"""{0}""", Escape((string)o));
         }
-        else if ((type == typeof(float)) || (type == typeof(double)) || (type == typeof(double)))
-        {
+        else if (type == typeof(char))
+        {
+            sb.AppendFormat(@"""{0}""", Escape(o.ToString()));
+        }
+        else if ((type == typeof(float)) || (type == typeof(double)) || (type == typeof(double)) || (type == typeof(decimal)))
+        {
+            // JSON has no literal for NaN or the infinities, so such a value is refused instead of
+            // being written as a bare word that is not JSON.
+            double d = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new ArgumentException(string.Format(@"Cannot write {0} as a JSON number", o), nameof(o));
+            }
             // Invariant culture keeps the decimal separator a dot whatever the current culture, so
             // 1.5 is written 1.5, not 1,5.
             sb.AppendFormat(CultureInfo.InvariantCulture, @"{0}", o);
         }
+        else if (type == typeof(DateTime))
+        {
+            // Dates use the round-trip format so that the kind of the value is kept in the text.
+            sb.AppendFormat(@"""{0}""", ((DateTime)o).ToString("o", CultureInfo.InvariantCulture));
+        }
+        else if (type == typeof(DateTimeOffset))
+        {
+            sb.AppendFormat(@"""{0}""", ((DateTimeOffset)o).ToString("o", CultureInfo.InvariantCulture));
+        }
+        else if (type == typeof(Guid))
+        {
+            sb.AppendFormat(@"""{0}""", ((Guid)o).ToString());
+        }
         else if (o is IDictionary)
         {
             IDictionary dict = o as IDictionary;
             sb.Append("{");
-            // Keys are read as IEnumerable<string>, so the dictionary's key collection must
-            // implement it, as one with string keys does.
-            foreach (string key in dict.Keys as IEnumerable<string>)
-            {
-                sb.AppendFormat("\"{0}\":", Escape(key));
-                AppendValue(sb, dict[key]);
+            // Entries are read directly and each key is turned into text with the invariant
+            // culture, so non-generic dictionaries and keys of any type can be written.
+            foreach (DictionaryEntry entry in dict)
+            {
+                sb.AppendFormat("\"{0}\":", Escape(Convert.ToString(entry.Key, CultureInfo.InvariantCulture)));
+                AppendValue(sb, entry.Value);
                 sb.Append(",");
             }
             // An empty dictionary leaves the opening brace as the last character, so nothing is
@@ -257,6 +298,12 @@
                 sb.Length--;
             }
             sb.Append("]");
+        }
+        else
+        {
+            // Writing nothing here would leave a key without a value and make the whole body
+            // invalid JSON, so the caller is told which type could not be written.
+            throw new ArgumentException(string.Format(@"Cannot write a value of type {0} as JSON", type), nameof(o));
         }
     }
 
